Fingerprint templates collected on this machine can only ever be added. Once a template is stored for a person, there is no way to take it back. You cannot withdraw a single wrong capture, drop a person who no longer needs access, or reset everything. You also cannot ask who has local templates or how many. Sending the same template bytes twice stores a second copy. Local enrolment needs to be manageable: identical templates are stored once, templates can be withdrawn, and the local set can be queried. This should stay safe while matching runs on another thread.

Today the local template store is a private dictionary, addedFingers, mapping a person ID to a list of byte arrays. Only two members touch it. The first is addFinger, which creates the list on a person's first template and appends every later one. The second is getUserByFinger, which copies every local template into its candidate list under the lock and then compares outside it. Nothing ever removes an entry. Once a capture is stored, it stays a candidate for matching for as long as the singleton lives.

That is the gap. A bad capture, such as a smudged scan or the wrong finger, cannot be taken back. A person who leaves keeps matching against their local templates. There is no reset short of restarting the process. Because the dictionary is private and the instance is a singleton behind a private constructor, callers cannot work around this themselves. The store also gives no answer to "does this person have local templates, and how many", which any enrolment screen would want to show.

The second weakness is in addFinger itself. Its comment says duplicates are kept. A repeated submission of the same bytes, for example a UI that re-sends on a retry, doubles the entry. Each extra entry costs another comparison on every getUserByFinger call that reaches it, because that method runs fingerDevice.compare against each template in turn until one reaches threshold. Duplicates also make "how many templates does this person have" misleading, so a count query is only meaningful once duplicates are gone.

So the feature has one purpose: make the local template store manageable. I give addFinger a result, so the caller learns whether the template was new. I add ways to withdraw one template, all of one person's templates, and everything. I add two read-only queries, one for the set of people with local templates and one for a person's template count. Every one of these takes the same lock on addedFingers. That keeps the existing guarantee that enrolment and matching can run on different threads. It also means getUserByFinger's snapshot copy sees a consistent state. Its comparisons already run on the copy, outside the lock, so a removal that happens mid-match cannot disturb an iteration in progress.

For duplicate detection I compare bytes, not references. A caller that sends the same template twice almost always builds a fresh array each time, so reference equality would catch nothing. I put the comparison in a small private static helper that returns the template's index in a list, with -1 for not found. It uses FindIndex together with SequenceEqual from System.Linq, which the file already imports. It treats two nulls as equal and a null against a non-null as unequal, so a null template never throws inside the lambda. addFinger uses the helper to refuse a duplicate, and the single-template removal uses it to find what to delete. One definition of "the same template" serves both.

Byte equality only catches exact resends. Two separate scans of the same finger almost never produce identical bytes, so they are both still stored, which is what enrolment with several captures needs. I considered judging duplicates with fingerDevice.compare and a threshold. It would cost a device comparison per stored template on every enrolment. It would also need a threshold that addFinger has never taken, and it would silently refuse a second genuine capture. Exact equality is the conservative choice.

addFinger changes from void to bool: true when the template was stored, false when the person already had those exact bytes. No existing call site uses its result, so statement calls keep compiling. A caller will notice one difference: a repeated identical template is no longer stored a second time. The comment claiming that duplicates are kept becomes false, so I rewrite it. The comment at the top of the method names only addFinger and getUserByFinger as lock holders, which will no longer be the whole story. I change it to say that every method touching addedFingers locks it.

Single-template removal takes the template and the person in the same order as addFinger, so the two calls read alike. It returns false if the person has no list or the template is not in it. Otherwise it removes that one entry. If the list becomes empty, the person's key is dropped as well. Without that step, getLocalFingerUsers would report people with zero templates, and the dictionary would slowly fill with empty lists. getUserByFinger would not care, because SelectMany over an empty list yields nothing, but the queries would be wrong.

Removing one person returns how many templates were discarded, and 0 if there were none. Clearing everything returns the total discarded, summed over all lists before the Clear. Counts are more useful than a bool here: a caller can log or show them, and "0" already covers the "nothing there" case.

The queries return snapshots. getLocalFingerUsers returns a new List of keys built under the lock, so a caller can enumerate it while another thread enrols. Handing out the live key collection would throw on concurrent modification. getLocalFingerCount returns the list length, or 0 for an unknown person. I deliberately do not expose the template bytes. Nothing in the program needs them outside this class, and the existing matching path already covers identification.

On edge cases, a null person ID behaves as it does today. addFinger currently calls ContainsKey, which throws ArgumentNullException for a null key, and the new TryGetValue calls throw the same way. I add no guard and do not change that. A null template can still be stored, as it can now, and it now counts as a duplicate of an earlier null for the same person. Removing from a person with several identical-looking but byte-different templates removes only the one whose bytes match exactly, namely the first such entry, since FindIndex returns the first.

Here are two examples. Suppose addFinger(t, "u1") is called twice with arrays holding the same bytes. Under the present lines, addedFingers["u1"] ends up with two entries, and a later getUserByFinger compares the probe against both. Under the new lines, the first call returns true, the second returns false, the list has one entry, and getLocalFingerCount("u1") is 1. Now suppose "u1" has just that one template and removeFinger(t, "u1") is called. The method returns true, the list becomes empty, and "u1" leaves the dictionary. getLocalFingerUsers no longer contains it, and getUserByFinger can only match "u1" through platform templates in sysUsers.

Platform templates are untouched throughout. getUserByFinger still adds sysUsers templates first and local ones after, so the platform user still wins when both match. getUserNameByFingerIndex, the SY module members and the callback registration do not change. The class summary mentions only the fingerprint module, so I extend it to cover the local template store, and I note the no-duplicate and drop-empty-list rules on the field's own summary.

A test should pin down several things. A repeated identical template returns false and leaves the count at 1. Two different templates for the same person both return true and give a count of 2. Removing the last template drops the person from getLocalFingerUsers. removeFinger on an unknown person, or with unknown bytes, returns false and changes nothing. removeFingers and clearFingers return the number they discarded. After clearFingers, getUserByFinger no longer matches on any local template. Because the instance is a shared singleton, each test should start and end with clearFingers so that cases do not leak into each other.

@@ -12,7 +12,7 @@
 namespace Aland.Device
 {
     /// <summary>
-    /// 本机设备：指纹模块
+    /// 本机设备：指纹模块，以及本机采集的指纹模板（增加、删除、查询）
     /// </summary>
     public class DeviceCenter
     {
@@ -40,26 +40,103 @@
         public UsbFingerReader fingerDevice { get; } = new UsbFingerReader();
 
         /// <summary>
-        /// 本机采集的指纹模板：人员ID -> 模板
+        /// 本机采集的指纹模板：人员ID -> 模板（同一人员不重复保存相同模板，模板删完时移除该人员）
         /// </summary>
         private readonly Dictionary<string, List<byte[]>> addedFingers = new Dictionary<string, List<byte[]>>();
 
         /// <summary>
-        /// 保存人员的指纹模板
-        /// </summary>
-        public void addFinger(byte[] fingerData, string user)
-        {
-            // addFinger and getUserByFinger both lock addedFingers, so enrolment can run on one
-            // thread while another is matching.
-            lock (addedFingers)
-            {
-                // A user's first template creates the list; later ones are appended, and
-                // duplicates are kept.
-                if (!addedFingers.ContainsKey(user))
-                {
-                    addedFingers[user] = new List<byte[]>();
-                }
-                addedFingers[user].Add(fingerData);
+        /// 模板在列表中的位置（按字节比较），没有时返回 -1
+        /// </summary>
+        private static int indexOfTemplate(List<byte[]> templates, byte[] fingerData)
+        {
+            return templates.FindIndex(t => t == fingerData || (t != null && fingerData != null && t.SequenceEqual(fingerData)));
+        }
+
+        /// <summary>
+        /// 保存人员的指纹模板，该人员已有相同模板时不重复保存
+        /// </summary>
+        /// <returns>是否新增了模板</returns>
+        public bool addFinger(byte[] fingerData, string user)
+        {
+            // Every method touching addedFingers locks it, so enrolment and removal can run on
+            // one thread while another is matching.
+            lock (addedFingers)
+            {
+                // A user's first template creates the list; later ones are appended unless the
+                // same bytes are already stored for that user.
+                List<byte[]> templates;
+                if (!addedFingers.TryGetValue(user, out templates))
+                {
+                    templates = new List<byte[]>();
+                    addedFingers[user] = templates;
+                }
+                if (indexOfTemplate(templates, fingerData) >= 0)
+                {
+                    return false;
+                }
+                templates.Add(fingerData);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 删除人员的一个本机指纹模板，人员没有其他模板时一并移除该人员
+        /// </summary>
+        /// <returns>是否找到并删除了模板</returns>
+        public bool removeFinger(byte[] fingerData, string user)
+        {
+            lock (addedFingers)
+            {
+                List<byte[]> templates;
+                if (!addedFingers.TryGetValue(user, out templates))
+                {
+                    return false;
+                }
+                int index = indexOfTemplate(templates, fingerData);
+                if (index < 0)
+                {
+                    return false;
+                }
+                templates.RemoveAt(index);
+                // An emptied list is dropped so the user no longer counts as having local
+                // templates.
+                if (templates.Count == 0)
+                {
+                    addedFingers.Remove(user);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 删除人员的全部本机指纹模板
+        /// </summary>
+        /// <returns>删除的模板数量</returns>
+        public int removeFingers(string user)
+        {
+            lock (addedFingers)
+            {
+                List<byte[]> templates;
+                if (!addedFingers.TryGetValue(user, out templates))
+                {
+                    return 0;
+                }
+                addedFingers.Remove(user);
+                return templates.Count;
+            }
+        }
+
+        /// <summary>
+        /// 删除全部本机指纹模板
+        /// </summary>
+        /// <returns>删除的模板数量</returns>
+        public int clearFingers()
+        {
+            lock (addedFingers)
+            {
+                int count = addedFingers.Values.Sum(t => t.Count);
+                addedFingers.Clear();
+                return count;
             }
         }
 
@@ -89,6 +166,29 @@
         }
 
         /// <summary>
+        /// 拥有本机指纹模板的人员ID（副本）
+        /// </summary>
+        public List<string> getLocalFingerUsers()
+        {
+            lock (addedFingers)
+            {
+                return addedFingers.Keys.ToList();
+            }
+        }
+
+        /// <summary>
+        /// 人员的本机指纹模板数量，没有时返回 0
+        /// </summary>
+        public int getLocalFingerCount(string user)
+        {
+            lock (addedFingers)
+            {
+                List<byte[]> templates;
+                return addedFingers.TryGetValue(user, out templates) ? templates.Count : 0;
+            }
+        }
+
+        /// <summary>
         /// 指纹模块中模板序号对应的人员，没有时返回 null
         /// </summary>
         public string getUserNameByFingerIndex(ushort fingerIndex)
